Marking a virtual item as sent takes three separate assignments today: the sent flag, the send time text and the sending user. A caller that sets only the flag leaves the entry claiming it was sent, with no time or sender recorded. The model should offer one call that records a send completely, with the current time by default or a given time.

The class is a plain property bag. isSend, sendTime and sendUser each store whatever they are given. The comment on isSend says outright that the flag is not tied to the other two, so setting it true leaves them unchanged. The send logic elsewhere in the program sets which.isSend = true, then which.sendTime = DateTime.Now.ToString(), then which.sendUser = user.ID.ToString(). Every place that sends an item has to repeat those three lines in the right shape. If one is skipped, the entry is half updated. For example, isSend is true while sendTime still holds its earlier value, for a fresh object probably null. The model itself gives no way to record a send as one fact.

I want a small operation on the model that performs all three assignments together. I am deliberately not making the isSend setter fill in sendTime and sendUser on its own. The setter has no user to record. A side effect there would also change behaviour for any loader that hydrates objects through the properties, which is probably how the database layer fills the list it returns. Read-only or computed properties are risky too, because a model implementing IModelContext may be mapped to columns by reflection. Plain methods keep the stored format untouched.

There are two overloads. One takes only the user and stamps the current time. The other takes an explicit DateTime for callers that already have the moment, or for tests. The single-argument form delegates to the two-argument one with DateTime.Now, so only one place does the work. The time is written as when.ToString(), the same culture-dependent text the existing caller produces with DateTime.Now.ToString(). Rows written through the new call therefore look exactly like rows written by hand, and anything that parses sendTime later keeps working. The user stays a string, as sendUser is, so the caller still decides how to render it, for instance user.ID.ToString().

Edge cases: calling the method twice simply overwrites sendTime and sendUser with the latest values. That matches what repeating the three assignments would do. A null or empty user is stored verbatim, just as the property setter already allows. Nothing about isdelete, addTime or the other fields changes. The isSend comment needs an update: setting the flag by itself still leaves the others alone, but it should point to the combined call. Existing callers compile and behave as before. They can switch over later. A test should pin down that, on a new object, MarkSent("42", a fixed date) leaves isSend true, sendUser "42" and sendTime equal to that date's ToString(). It should also check that the one-argument form yields a sendTime that parses to a moment close to now.

As an example, take an item where only isSend = true is set today. isSend reads true, while sendTime and sendUser keep their previous contents. After MarkSent("7"), isSend is true, sendUser is "7", and sendTime holds DateTime.Now.ToString() as evaluated inside the call.

@@ -111,7 +111,7 @@
        }
         /// <summary>
         /// isSend is not tied to sendTime or sendUser, so setting it true leaves those fields
-        /// unchanged.
+        /// unchanged. Use MarkSent to record a send with its time and user in one step.
         /// </summary>
         public bool isSend
        {
@@ -146,5 +146,23 @@
                this._isdelete = value;
            }
        }
+        /// <summary>
+        /// Marks the entry as sent by the given user, stamping sendTime with the current time.
+        /// </summary>
+        public void MarkSent(string user)
+       {
+           this.MarkSent(user, DateTime.Now);
+       }
+        /// <summary>
+        /// Marks the entry as sent by the given user at the given time. sendTime receives
+        /// when.ToString(), the same text form callers have been writing by hand; the user
+        /// string is stored verbatim.
+        /// </summary>
+        public void MarkSent(string user, DateTime when)
+       {
+           this._isSend = true;
+           this._sendTime = when.ToString();
+           this._sendUser = user;
+       }
     }
 }
